The movement metrics report a large false velocity whenever the measured position or yaw jumps instead of moving. On the first measured frame after local control starts, the previous position is still the origin and the previous yaw is still zero. The same spike appears after a respawn or teleport, or after the object is re-enabled. That spike goes straight to NetworkAgent and to the transform-sync components.

Such frames should report the object as standing still. Callers that move the object discontinuously need a way to say so. Optionally, a single-frame jump beyond a configurable distance should count as a teleport rather than motion.

Update derives everything from two stored baselines. One is `posOneFrameAgo`, the position from the previous measured frame. The other is `rotLocal`, the previous local yaw of the weapon platform. `movingVector` is the difference between the current position and `posOneFrameAgo`. `movementVectorCompensation` and `linearMovingSpeed` divide that difference by `Time.deltaTime`. `rotationSpeed` is the absolute yaw difference divided by `Time.deltaTime` and capped at 50. Each baseline is overwritten after use, so the scheme only works if the previous frame was a real, measured frame.

That assumption fails in several ordinary situations. The first is start-up. `localControl` is false until the coroutine has waited two frames and read `NetworkAgent.LocalControl`. Until then Update returns at its first line and nothing seeds `posOneFrameAgo` or `rotLocal`. Both keep their default values, the zero vector and 0. The first measured frame therefore treats the whole distance from the world origin as one frame of motion.

Take an object sitting at (100, 0, 50) with a frame time of 0.02 s. `movingVector` is (100, 0, 50), with a magnitude of about 111.8. `movementVectorCompensation` becomes (5000, 0, 2500), and that value goes into `SetSynchronizedValues` on whichever sync component is present. `linearMovingSpeed` is about 5590. If the platform faces yaw 90, `rotationSpeed` is |90 − 0| / 0.02 = 4500, capped to 50. `WpRotAngle` is the angle between the platform's facing and a direction that has nothing to do with motion.

The same thing happens after a respawn or a teleport. Suppose the object moves 20 units in one frame of 0.02 s. The compensation vector then has a magnitude of 1000, and the remote side extrapolates with it. It also happens when control is lost and regained through `CheckLocalControl`, and after the component is disabled and re-enabled. In both cases the baselines are from an arbitrarily old frame.

My fix is a single "baseline pending" state. While that state is set, the next measured frame re-seeds the baselines and reports the object as standing still. I do this by forcing `movingVector` to zero and resetting `rotLocal` to the current yaw. The rest of Update then runs unchanged.

Zeroing `movingVector` makes the compensation vector zero and the linear speed zero, which is under the 0.2 threshold anyway. The cross product Y is also zero, so the near-parallel branch picks `sign = 1`. Unity's `Vector3.Angle` returns 0 when one argument has zero length, so `WpRotAngle` becomes 0. That is the path an object that genuinely did not move already takes today, so no new output shape appears.

For rotation, `rotLocal` already holds the current yaw before the `calculateWpRotSpeed` block runs. That block copies it into `rotLocalFrameAgo` and reads the same yaw again, so the difference is exactly 0. `posOneFrameAgo` is overwritten a few lines later as usual. After that single frame, everything is measured normally.

I considered seeding the baselines directly where control is gained: in the coroutine, in `CheckLocalControl` and in a public reset method. I prefer a deferred flag that Update consumes. A caller resetting after a teleport may call before or after moving the object within the same frame. With a flag, the next Update reads whatever the position is at that point, so the order does not matter. A direct seed taken before the move would reproduce the spike.

The flag starts as true, which covers the start-up case without any extra code. `CheckLocalControl` sets it only on a false-to-true transition, so calling it repeatedly while already in control does not swallow a frame of real motion. The coroutine sets it explicitly when it finds local control. That is redundant today but keeps the intent local. `OnDisable` sets it as well, because nothing is measured while the object is disabled.

Callers that relocate the object need an explicit public entry point, `ResetMovingMetrics`. Its name matters because respawn or teleport code must call it, so the task refers to the behaviour and the summary comment documents it. Not every teleport is routed through code that knows about this component, though. I therefore add an inspector option, `teleportDistance`. Any single-frame displacement longer than this value is treated exactly like a pending baseline.

The default for `teleportDistance` is 0, which disables the check. Existing prefabs and the test that adds the component with only `calculateWpRotAngle` set then keep measuring real motion exactly as before. The only difference for them is the first-frame spike. The check compares squared magnitudes, so a negative value behaves like 0 because of the `<= 0` early return. A jump exactly equal to the threshold still counts as motion, because the comparison is strictly greater.

I deliberately leave several things alone. The yaw difference still does not wrap across 0/360. The 50 cap stays. Behaviour when `Time.deltaTime` is zero is unchanged. The flattening of the look direction also stays as it is. These are separate concerns, and changing them would alter values for frames that are not jumps. No teleport threshold applies to yaw: a respawn that also turns the platform is covered by the explicit reset, and the cap already bounds its worst case.

The header comment needs a sentence describing the new behaviour, so it stays accurate. The comment on flattening in the angle block remains true, because `movingVector` is still not flattened, only zeroed on baseline frames.

A test should place the object away from the origin and enable local control. It should then assert that the first measured frame pushes a zero compensation vector and sets `WpRotAngle` and `WpRotSpeed` to 0. It should also assert that a subsequent real move of 0.1 units in 0.02 s reports 5. A second case sets `teleportDistance` to 5, moves the object 20 units in one frame and expects zero. It then moves 1 unit and expects a normal value. A third case calls `ResetMovingMetrics` before a jump and checks that the following frame reports zero, with no threshold configured.

@@ -4,6 +4,9 @@
  * gathers the components and starts a coroutine that, two frames later, fetches NetworkAgent and
  * its LocalControl flag. Until then, and whenever that flag is false, Update does nothing.
  * CheckLocalControl lets other code refresh the flag later.
+ * The first measured frame after control starts, after the object is re-enabled, after
+ * ResetMovingMetrics, or after a jump longer than teleportDistance reports the object as standing
+ * still instead of turning the jump into a velocity or rotation speed spike.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +16,16 @@
 	public bool calculateWpRotAngle;
 	public bool calculateWpRotSpeed;
 
+	// Any single-frame displacement longer than this (in units) is treated as a teleport: the
+	// frame is reported as standing still and the baselines are re-taken. 0 disables the check.
+	public float teleportDistance = 0f;
+
 	#region internal logic
 
 	bool localControl = false;
+
+	// set while posOneFrameAgo and rotLocal are stale and must be re-taken before measuring
+	bool baselinePending = true;
 
 	NetworkAgent networkAgent;
 
@@ -50,6 +60,15 @@
 		if(!localControl) return;
 
 		movingVector = myTransform.position-posOneFrameAgo;
+
+		// With a pending baseline the stored position and yaw are stale, and a jump past
+		// teleportDistance is a relocation rather than motion. Either way this frame counts as
+		// standing still and only re-seeds the baselines.
+		if(baselinePending || IsTeleport(movingVector)) {
+			movingVector = Vector3.zero;
+			rotLocal = weaponPlatform.localEulerAngles.y;
+			baselinePending = false;
+		}
 
 		// Velocity in units per second. For example, 0.1 units moved in a 0.02 s frame gives 5.
 		movementVectorCompensation = movingVector / Time.deltaTime;
@@ -114,7 +133,24 @@
 	public void CheckLocalControl() {
 
 		if(networkAgent == null) return;
+		bool wasLocal = localControl;
 		localControl = networkAgent.LocalControl;
+		// taking control again: the stored position and yaw are from before, re-seed them
+		if(localControl && !wasLocal) baselinePending = true;
+	}
+
+	/// <summary>
+	/// Call when the object is moved or turned discontinuously (respawn, teleport). The next
+	/// measured frame reports no motion and re-takes the baselines, whether this is called
+	/// before or after the move in the same frame.
+	/// </summary>
+	public void ResetMovingMetrics() {
+		baselinePending = true;
+	}
+
+	bool IsTeleport(Vector3 frameMovement) {
+		if(teleportDistance <= 0) return false;
+		return frameMovement.sqrMagnitude > teleportDistance*teleportDistance;
 	}
 
 	# endregion
@@ -142,6 +178,7 @@
 		networkAgent = transform.GetComponent<NetworkAgent>();
 		if(networkAgent != null) {
 			localControl = networkAgent.LocalControl;
+			if(localControl) baselinePending = true;
 		}
 		else {
 			localControl = false;
@@ -167,6 +204,9 @@
 
 		// Stops findNetworkAgent if the object is disabled before that coroutine finishes.
 		StopAllCoroutines();
+
+		// Nothing is measured while disabled, so the baselines are stale once enabled again.
+		baselinePending = true;
 	}
 	#endregion
 }
